When the ribbon's container shrinks below the auto-collapse thresholds, the ribbon hides itself and shows itself again when the container grows back. Code using the ribbon cannot tell that this has happened, and is not told when it happens. Worse, if code hides the ribbon on purpose while it is auto-collapsed, that choice is lost and the ribbon reappears on the next resize. Please make the auto-collapsed state readable and observable from public code. A Visible value set explicitly by code should end the auto-collapse, so that an explicit hide stays in force.

VerifyAutoCollapseState reads the container's Width and Height and compares them with the resolved horizontal and vertical thresholds. A threshold of 0 turns off the check on its side. When the container is too small and the ribbon is visible, the method sets Visible to false and sets wasHiddenOnLastContainerExtentChange. When the container is big enough again and that flag is set, it sets Visible back to true and clears the flag. The flag is probably declared in the other part of the class. In this part it is only read and written by this method, so the state it records is private.

That leaves two gaps. The first is that nothing outside the ribbon can ask whether the ribbon is hidden because of auto-collapse or because someone hid it. Both cases look the same through Visible. The only signal is the Visible change notification, and that does not say which cause it came from. An application that wants to show a compact substitute UI while the ribbon is collapsed has nothing to hook.

The second gap is worse. The Visible setter does not know who is calling it. Take a horizontal threshold of 300, a vertical threshold of 0, and a container that shrinks from 800 to 200 wide. The ribbon hides and the flag becomes true. Now the application decides to hide the ribbon for good and sets Visible to false. Visible is already false, so the setter does nothing and the flag stays true. When the container grows back to 800, tooSmall is false and the flag is set, so the method sets Visible to true. The application's explicit choice is silently undone.

I want the setter to tell its own auto-collapse writes apart from writes made by code using the ribbon. I will add a private field, isApplyingAutoCollapse. It is true only while the auto-collapse path assigns Visible. The setter checks it: when the field is false and the ribbon is currently auto-collapsed, the write counts as a deliberate choice. It clears wasHiddenOnLastContainerExtentChange before the usual compare-and-notify logic runs. The rest of the setter stays as it is, so an unchanged value still raises no Visible notification.

One alternative would be a separate "user wants it visible" setting that VerifyAutoCollapseState combines with its own result. That would add a serializable setting, and GetObjectData would have to write a new entry that saved data does not have today. It would also change what Visible reports. A transient flag that an explicit write clears keeps Visible meaning exactly what it means now. It also leaves the stored format alone.

Both branches of VerifyAutoCollapseState now go through a single helper, SetAutoCollapsed. It sets the flag first, then assigns Visible with isApplyingAutoCollapse raised, and restores the earlier value of isApplyingAutoCollapse in a finally block. This mirrors what InitializeTabManagerSelectedTab already does with suppressTabManagerSelectEvents. Setting the flag before Visible changes matters, because the Visible change notification fires inside the setter. Any listener that reads IsAutoCollapsed during that notification should already see the new state. Today the flag is written after Visible. For existing listeners nothing observable changes, because the flag could not be read from outside before.

For reading the state I will add a public IsAutoCollapsed property that returns the flag. It is marked non-browsable and hidden from designer serialization, because it is runtime state and not a setting. For being told about changes I will add a plain AutoCollapsedChanged event of type EventHandler, raised through a small private method. I am not routing this through NotifyPropChange. That would need a new PropertyIds member defined elsewhere, and a plain event is what an application would subscribe to anyway. The event field is marked [field: NonSerialized]. GetObjectData writes only explicit entries, so the field would not be written in any case, but the attribute makes the intent plain.

The event is raised in two situations. The first is when SetAutoCollapsed runs, after Visible has been updated. The second is when an explicit Visible write ends an auto-collapse, before the Visible value changes. In the second case the flag is already false by the time the Visible notification goes out, so a handler of either notification sees a consistent state.

Back to the example above. The container shrinks to 200, IsAutoCollapsed becomes true, Visible becomes false, and AutoCollapsedChanged fires once. The application then sets Visible to false. The setter sees isApplyingAutoCollapse is false and the flag is true, so it clears the flag and fires AutoCollapsedChanged. Visible is unchanged, so no Visible notification follows. When the container grows back to 800, tooSmall is false but the flag is false, so the method does nothing and the ribbon stays hidden. Today the ribbon would reappear at that point.

The other explicit case is setting Visible to true while the container is still 200 wide. The flag clears, Visible becomes true and is notified, and the ribbon shows. On the next size change, tooSmall && Visible holds again, so the ribbon collapses again and the flag is set. I think that is right. The thresholds are still in force, and the explicit write only ends the collapse that was in progress. The doc comment on Visible should say this, so that nobody expects the write to disable auto-collapse for good.

A ribbon that code hid before the container shrank keeps its behaviour. tooSmall && this.Visible is false, so the method never sets the flag, and the else branch never shows it. When the ribbon has no toolbars manager or no DockWithinContainer, the early return is unchanged. A collapsed ribbon whose container is later removed therefore keeps reporting IsAutoCollapsed until a check runs again or code sets Visible. That matches how the hidden state itself already behaves.

Serialization stays as it is. The auto-collapse state is derived from the container's size and is recomputed on the next size change, so GetObjectData should not write it. I will add a comment there saying so, so that nobody later adds it by reflex. After deserialization the flag starts false. That is consistent, because a restored ribbon has not yet been checked against any container. I also need to update the file's header comment, which describes what VerifyAutoCollapseState does, and the Visible summary.

Tests should pin down several things. Shrinking below a threshold sets IsAutoCollapsed and fires AutoCollapsedChanged exactly once. Growing back clears it and fires again. Setting Visible to false while collapsed clears IsAutoCollapsed, and a later grow leaves Visible false. Setting Visible to true while collapsed shows the ribbon, and it collapses again on the next check while the container is still too small. A ribbon hidden before shrinking never reports IsAutoCollapsed. Setting Visible to its current value while not collapsed raises neither notification.

@@ -4,8 +4,10 @@
  * tab manager and tab collection are made on first read. The tab collection's changes are
  * re-raised through the ribbon's own change notification. The toolbars manager calls
  * VerifyAutoCollapseState on each container size change, and that toggles Visible and so raises a
- * Visible change. GetObjectData writes only settings that are set or differ from their defaults,
- * and OnDeserialization hooks the restored sub-objects again.
+ * Visible change and an AutoCollapsedChanged event; IsAutoCollapsed reports whether the ribbon is
+ * hidden for that reason. Setting Visible from code ends an auto-collapse, so an explicit hide is
+ * kept when the container grows back. GetObjectData writes only settings that are set or differ
+ * from their defaults, and OnDeserialization hooks the restored sub-objects again.
  */
 using System;
 using System.ComponentModel;
@@ -79,8 +81,12 @@
 			}
 		}
 
+		// True while the auto-collapse check itself sets Visible, so the setter can tell its own
+		// changes from those made by code using the ribbon.
+		private bool isApplyingAutoCollapse;
+
 		// Hides the ribbon when its container is too small for it, and shows it again when the
-		// container grows back, if it was hidden for that reason.
+		// container grows back, if it was hidden for that reason and no code has set Visible since.
 		internal void VerifyAutoCollapseState()
 		{
 			if ( this.toolbarsManager == null || this.toolbarsManager.DockWithinContainer == null )
@@ -97,17 +103,33 @@
 			// The flag records that this method did the hiding, so only that hiding is undone.
 			// Shrinking from 800 to 200 wide with a threshold of 300 hides the ribbon and sets the
 			// flag, and widening back shows it and clears the flag. A ribbon that was already
-			// hidden is left hidden.
+			// hidden is left hidden, and so is one that code hid while it was collapsed, since
+			// that write cleared the flag.
 			if ( tooSmall && this.Visible )
-			{
-				this.Visible = false;
-				this.wasHiddenOnLastContainerExtentChange = true;
-			}
+				this.SetAutoCollapsed( true );
 			else if ( !tooSmall && this.wasHiddenOnLastContainerExtentChange )
-			{
-				this.Visible = true;
-				this.wasHiddenOnLastContainerExtentChange = false;
-			}
+				this.SetAutoCollapsed( false );
+		}
+
+		// Sets Visible on behalf of the auto-collapse check. The flag is set first so that a
+		// listener to the Visible change already reads the new IsAutoCollapsed value.
+		private void SetAutoCollapsed( bool collapsed )
+		{
+			bool wasApplying = this.isApplyingAutoCollapse;
+
+			this.wasHiddenOnLastContainerExtentChange = collapsed;
+			this.isApplyingAutoCollapse = true;
+
+			try
+			{
+				this.Visible = !collapsed;
+			}
+			finally
+			{
+				this.isApplyingAutoCollapse = wasApplying;
+			}
+
+			this.OnAutoCollapsedChanged();
 		}
 
 		internal void InitializeInheritedContextualTabGroups()
@@ -152,7 +174,9 @@
 		#region Visible
 
 		/// <summary>
-		/// Gets or sets whether the ribbon is shown.
+		/// Gets or sets whether the ribbon is shown. Setting it from code while the ribbon is
+		/// auto-collapsed ends the auto-collapse; the thresholds still apply on the next container
+		/// size change.
 		/// </summary>
 		[DefaultValue( DefaultVisible )]
 		public bool Visible
@@ -160,7 +184,16 @@
 			get { return this.visible; }
 			set
 			{
-				// Setting the same value raises no change notification.
+				// A write from outside the auto-collapse check is the caller's own choice, so it
+				// ends any auto-collapse: hiding the ribbon while it is collapsed keeps it hidden
+				// when the container grows back.
+				if ( !this.isApplyingAutoCollapse && this.wasHiddenOnLastContainerExtentChange )
+				{
+					this.wasHiddenOnLastContainerExtentChange = false;
+					this.OnAutoCollapsedChanged();
+				}
+
+				// Setting the same value raises no Visible change notification.
 				if ( this.visible != value )
 				{
 					this.visible = value;
@@ -170,6 +203,36 @@
 		}
 
 		#endregion // Visible
+
+		#region AutoCollapse
+
+		/// <summary>
+		/// Occurs when the ribbon is hidden because its container became smaller than the
+		/// auto-collapse thresholds, and when that hiding ends.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler AutoCollapsedChanged;
+
+		/// <summary>
+		/// Gets whether the ribbon is hidden because its container is smaller than the
+		/// auto-collapse thresholds.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool IsAutoCollapsed
+		{
+			get { return this.wasHiddenOnLastContainerExtentChange; }
+		}
+
+		private void OnAutoCollapsedChanged()
+		{
+			EventHandler handler = this.AutoCollapsedChanged;
+
+			if ( handler != null )
+				handler( this, EventArgs.Empty );
+		}
+
+		#endregion // AutoCollapse
 
 		#region Tabs
 
@@ -268,6 +331,8 @@
 			if ( this.visible != DefaultVisible )
 				info.AddValue( "Visible", this.visible );
 
+			// The auto-collapse state is not written; it follows from the container's size and is
+			// worked out again on the next size change.
 			this.SerializeTag( info );
 		}
 
